An item search result with more than one named hierarchy level displays a shortened location: levels A and B come out as Project/.../B, and the name of level A is lost. Two items in like-named rooms on different floors can therefore look the same in the results. A result should also offer its complete location, with the project and every hierarchy level that has a name, and say whether the short location leaves anything out, so that a page can offer the long form only where it helps. The short location must stay exactly as it is today.

The view model prepares one display location per result, Path, filled at the end of the constructor from GetPath. That method favours the deepest level: once a second or third level name is involved, it writes the divider, the spacer, the divider again and then only that deepest name. This suits a narrow list row, but the names replaced by the spacer do not reach the page in display form at all.

Take a project named Project with levels A, B and an empty third. Path is Project/.../B, as the comment in GetPath says. A second item under levels D and B gives Project/.../B too, so the two rows carry the same location although they sit in different places. With the new members the first result has FullPath Project/A/B and the second has Project/D/B, while Path stays Project/.../B for both. IsPathShortened is true in each case, which tells the page that there is something more to reveal.

I considered a constructor argument that switches Path itself to the long form. That would force a choice at construction time, whereas a page most likely wants the short text in the row and the long one on demand, for instance when the row is expanded. A separate get-only property beside Path gives both at once. It also leaves the constructor signature alone, which matters because both the search page and the QR search page create this view model with just the search result.

A page could in principle put the names together itself, since ItemSearchResult is public. Then each page would need its own joining code and its own divider, and these could drift away from what Path uses. Building the long form here with the same pathDivider keeps the two texts consistent, and the rule about which names count lives next to the short rule it complements.

The interesting edge is a gap in the hierarchy. GetPath stops at the first empty name, so an empty level 1 gives the project name alone even if level 2 is B. If the long form followed that rule it would also say just Project, and the name B would remain hidden in the very place meant to show everything. So GetFullPath skips empty names and carries on: that result gets Project/B, with IsPathShortened true. Skipping also means that an empty level never produces two dividers in a row.

At the other end, a result with no level names has Project in both properties, and one with only level A has Project/A in both. Nothing is hidden there, so IsPathShortened is false and the page has no reason to offer an expansion. Both methods start from ProjectName in the same way, so the project part cannot cause a difference between them.

For the flag I compare the two finished strings instead of counting named levels. A count would have to repeat the rules of GetPath, including where it stops, and would go wrong if those rules were ever adjusted. The comparison answers exactly the question a page asks, namely whether the long text says anything that the short one does not. If a level happened to be named like the spacer, the two texts could coincide, and then false is still the right answer because expanding would change nothing on screen.

Order in the constructor matters a little. GetFullPath reads ItemSearchResult just as GetPath does, and the flag needs both strings, so all three assignments belong at the end, with the flag last. The opening comment explains why Path is computed last and has to cover the new values as well. The comment inside GetPath should also point to the place where the omitted names can be found. All of this is settled at construction, so get-only properties fit, like the existing Path. The cost is one more short string per result, which I accept for a list of search hits.

A test should pin down the long form for no levels, one, two and three levels, plus the two gaps: an empty level 1 with level 2 set, and an empty level 2 with level 3 set. For A, empty, C the values are Project/A for Path, Project/A/C for FullPath and true for the flag. Each case should assert Path as well, so that the short text is shown not to move. The constructor resolves its services from the container, so the test setup probably needs stand-ins for the localization helper and the color service. Binding the new properties in the pages is a separate step.

@@ -2,7 +2,8 @@
  * Wraps an item search result for display. The constructor resolves the localization helper and
  * color service from the MvvmCross container, builds Title from the localized category name and
  * the penetration label, and copies the installer. It then derives the item type and color, and
- * computes Path last because GetPath reads ItemSearchResult.
+ * computes the paths last because GetPath and GetFullPath read ItemSearchResult. Path is the short
+ * form for display, FullPath names every level, and IsPathShortened tells whether the two differ.
  */
 using System.Text;
 using BusinessLogic.Interfaces;
@@ -38,9 +39,20 @@
             Color = colorService.GetColor(ItemType, itemSearchResult.Color);
 
             Path = GetPath();
+            FullPath = GetFullPath();
+            // Comparing the finished texts keeps this correct whatever rules GetPath applies, so
+            // both paths have to be assigned before this line.
+            IsPathShortened = Path != FullPath;
         }
 
         public string Path { get; }
+
+        // The project name followed by every hierarchy level that has a name, without a spacer.
+        public string FullPath { get; }
+
+        // True when Path leaves out a level name that FullPath contains, so a page can offer the
+        // long form only where it tells the user something more.
+        public bool IsPathShortened { get; }
 
         public string Installer { get; }
 
@@ -58,7 +70,8 @@
             // the first empty name. A level 1 name follows the project directly, while a level 2
             // or 3 name follows a spacer. For example, levels A, B and an empty third give
             // Project/.../B; an empty level 1 gives the project name alone, even if deeper names
-            // are set.
+            // are set. The names left out here are still available through FullPath, which does
+            // not stop at an empty name.
             if (string.IsNullOrEmpty(ItemSearchResult.Hierarchy1LevelName))
             {
                 return pathBuilder.ToString();
@@ -86,5 +99,33 @@
             pathBuilder.Append(ItemSearchResult.Hierarchy3LevelName);
             return pathBuilder.ToString();
         }
+
+        private string GetFullPath()
+        {
+            var fullPathBuilder = new StringBuilder(ItemSearchResult.ProjectName);
+
+            var levelNames = new[]
+            {
+                ItemSearchResult.Hierarchy1LevelName,
+                ItemSearchResult.Hierarchy2LevelName,
+                ItemSearchResult.Hierarchy3LevelName
+            };
+
+            // Empty names are skipped, not treated as the end of the path. For example, levels A,
+            // B and an empty third give Project/A/B, and an empty level 1 with level 2 set to B
+            // gives Project/B.
+            foreach (var levelName in levelNames)
+            {
+                if (string.IsNullOrEmpty(levelName))
+                {
+                    continue;
+                }
+
+                fullPathBuilder.Append(pathDivider);
+                fullPathBuilder.Append(levelName);
+            }
+
+            return fullPathBuilder.ToString();
+        }
     }
 }
